The optional fields of InfoList all follow one presence pattern, but each spells it out at length and not quite alike. The integer getters unpack a nullable through a local named after the property, every Specified setter hides a plain choice behind a double-negative comparison, and the rules for switching presence are explained in scattered comments. That makes a simple rule slow to check and easy to get wrong when a field is added. Please make the four fields read simply and consistently, with the presence rule explained once. Values, presence, contract and public members must stay exactly as they are.

InfoList keeps its optional fields in storage that can be null, so that a value of 0 or an empty string can be told apart from a field that never arrived. That idea is sound and I want to keep it. What bothers me is how much code it takes to express it, and that the reader has to work out each time that the four fields really do behave alike.

The worst part is the guard in the Specified setters. Each one asks whether value equals the result of comparing the backing field with null. Read slowly, that means "the requested presence differs from the current presence", because the right-hand side is true when the field is absent. It is correct, but it compares a positive flag with a negative one, and it is the sort of condition someone breaks while copying it for a fifth field.

The guard also turns out to be unnecessary. There are four combinations to consider, and it skips the assignment in two of them. One is asking for presence on a field that is already set, where the assignment would store the property's current value back into the field it came from. The other is asking for absence on a field that is already null, where it would store null over null. In both cases the assignment lands on the state that is already there, so I can let it run unconditionally.

Taking UID with a stored 7 makes this concrete. Setting UIDSpecified to true today compares true with false, skips the body and leaves 7. Under the new setter the property is read as 7 and 7 is stored, so the field still holds 7. Setting it to false compares false with false today, enters the body and stores null, and the new setter stores null directly. Either way UID then reads as 0 and UIDSpecified reads as false.

Starting from an unset UID gives the other half. Setting UIDSpecified to true compares true with true today and stores a nullable holding 0, because the getter yields 0 for an unset field. The new assignment reads the same getter and stores the same 0, so the field becomes present with value 0. Setting it to false compares false with true today and does nothing, while the new code writes null into a field that is already null. The strings go the same way, with the empty string in the place of 0.

The integer getters have a smaller problem of the same kind. They copy the backing field into a local that carries the property's own name, test it against null, call GetValueOrDefault inside the branch and then return 0 separately. GetValueOrDefault would already give 0 for a null, so the branch decides nothing. I prefer the coalescing form with an explicit 0, because the fallback is then stated where it is used and the shadowing local goes away. A buttonType holding 3 returns 3 in both versions, and an unset one returns 0 in both.

The matching integer setters wrap the incoming value in an explicit nullable constructor. A plain int converts implicitly to a nullable int, so assigning value directly stores exactly the same thing. An assigned 0 still counts as present, which is the distinction the whole design exists for. In the Specified setters I do keep the explicit construction, because there the other arm of the conditional is a bare null and the expression needs a nullable type from somewhere.

I considered moving the presence choice into a shared helper, since four setters perform it. Once the guard is gone, though, each setter is a single conditional, and a call to a helper would be no shorter or clearer. The integer and string storage types would also need either two overloads or a generic method. There is a further cost, because this class carries the Hotfix attribute, and a new method with a new signature probably means regenerating the XLua delegates. Adding that to a readability change is a poor trade, so I leave the set of members as it is.

The comments deserve the same treatment as the code. The effect of switching presence on from unset is currently described in the stringDesp setter, again in the buttonType setter and again in the UID getter, while buttonFontSpecified has no such remark. The class summary already introduces the common pattern, so it is the natural home for the full rule: switching on pins an unset field at its default and leaves a set one alone, and switching off discards the stored value. With that said once, the per-field copies are no longer needed.

While I am in these properties, I also bring the Browsable attribute to one spelling. Three of the Specified properties write it with the full System.ComponentModel qualification. The DefaultValue attribute elsewhere comes from the same namespace, and the short form resolves to the same type because that namespace is imported. It has no effect on metadata, and it lets the reader see at a glance that the properties differ only in the field they serve.

Nothing a caller relies on should move. The left panels split mRankInfo.stringDesp on newlines and the tip logic switches on mRankInfo.buttonType, so the non-null string and the 0 fallback both matter in practice. The ProtoMember declarations, property names, types and accessors stay put, and the backing fields keep their names, which matters for a serializable class. The only internal difference is a harmless store of an equal value in the two cases the guard used to skip.

A test for this should walk all four fields through the four combinations of set or unset with true or false, checking both the value and the Specified flag afterwards. It should use a non-default value such as 7 or a short text, so that a setter that wrongly resets a present field is caught, and also an explicitly assigned 0, which must read as present. A serialize and deserialize round trip with one field pinned at its default and another left unset would confirm that presence still reaches the wire and comes back the same.

@@ -108,7 +108,9 @@
     /// <summary>
     /// Each of the four optional fields follows the same pattern. A getter returns 0 or an empty
     /// string when the field is unset, a Specified property reports and toggles presence, and the
-    /// ShouldSerialize and Reset methods defer to that property.
+    /// ShouldSerialize and Reset methods defer to that property. Switching a Specified property on
+    /// pins an unset field at 0 or the empty string and leaves a set field as it is. Switching it
+    /// off drops the stored value.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = "InfoList")]
@@ -147,13 +149,7 @@
             }
             set
             {
-                // Switching on from unset stores the getter's result, which is the empty string,
-                // so stringDesp becomes "" and is marked present. Switching off drops the stored
-                // text.
-                if (value == (this._stringDesp == null))
-                {
-                    this._stringDesp = (value ? this.stringDesp : null);
-                }
+                this._stringDesp = value ? this.stringDesp : null;
             }
         }
         private bool ShouldSerializestringDesp()
@@ -171,21 +167,16 @@
         {
             get
             {
-                int? buttonType = this._buttonType;
-                if (buttonType != null)
-                {
-                    return buttonType.GetValueOrDefault();
-                }
-                return 0;
-            }
-            set
-            {
-                this._buttonType = new int?(value);
+                return this._buttonType ?? 0;
+            }
+            set
+            {
+                this._buttonType = value;
             }
         }
 
         [XmlIgnore]
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public bool buttonTypeSpecified
         {
             get
@@ -194,12 +185,7 @@
             }
             set
             {
-                if (value == (this._buttonType == null))
-                {
-                    // From unset, true stores new int?(0). From set, false clears the field to
-                    // null and loses the old number.
-                    this._buttonType = (value ? new int?(this.buttonType) : null);
-                }
+                this._buttonType = value ? new int?(this.buttonType) : null;
             }
         }
         private bool ShouldSerializebuttonType()
@@ -225,7 +211,7 @@
         }
 
         [XmlIgnore]
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public bool buttonFontSpecified
         {
             get
@@ -234,10 +220,7 @@
             }
             set
             {
-                if (value == (this._buttonFont == null))
-                {
-                    this._buttonFont = (value ? this.buttonFont : null);
-                }
+                this._buttonFont = value ? this.buttonFont : null;
             }
         }
         private bool ShouldSerializebuttonFont()
@@ -254,23 +237,16 @@
         {
             get
             {
-                // UID follows the same presence rules as buttonType: an unset UID reads as 0, and
-                // setting UIDSpecified to true on an unset field pins it at 0.
-                int? UID = this._UID;
-                if (UID != null)
-                {
-                    return UID.GetValueOrDefault();
-                }
-                return 0;
-            }
-            set
-            {
-                this._UID = new int?(value);
+                return this._UID ?? 0;
+            }
+            set
+            {
+                this._UID = value;
             }
         }
 
         [XmlIgnore]
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public bool UIDSpecified
         {
             get
@@ -279,10 +255,7 @@
             }
             set
             {
-                if (value == (this._UID == null))
-                {
-                    this._UID = (value ? new int?(this.UID) : null);
-                }
+                this._UID = value ? new int?(this.UID) : null;
             }
         }
         private bool ShouldSerializeUID()
